Uploading an attachment gives the caller nothing between the start of the request and the final answer. For a large file on a slow connection, an application can only show a spinner, and the user cannot tell a slow upload from a stuck one.

Callers of the HTTP attachments client should be able to follow an upload as a running count of the file's bytes written so far, starting at zero. This must be optional. The existing upload call keeps its signature, its request and its result, and both ways of uploading send the server the same request.

UploadAsync takes the whole file as a byte array, wraps it in a ByteArrayContent, marks it application/octet-stream, posts it to the note's attachments path with the escaped name in the query, and awaits ApiHttp.ReadAsync for the AttachmentDto. The caller gets one task back. Until it completes there is no signal at all, so a program can say that something is happening but not how far it has got. The cause is simple: the body is a stock content object that writes itself to the transport without telling anyone.

The place where the information exists is the moment the content is copied into the request stream. HttpContent exposes that as SerializeToStreamAsync, so I want a content type that writes the array in pieces and reports after each piece. Deriving it from ByteArrayContent rather than from HttpContent directly keeps the length calculation and the rejection of a null array that the base class already provides. The Content-Length therefore stays known, and the server should see the same kind of request as today, with no switch to chunked transfer.

For the public shape, the obvious thought is an extra optional parameter on UploadAsync. That does not work, because the method implements IAttachmentsApi and an implementation has to match the interface's parameter list exactly. An overload with the same name is possible, but a caller who passes a bare default as the fourth argument would then face an ambiguity between the progress object and the cancellation token. A separate name, UploadWithProgressAsync, avoids both problems. The concrete class is used directly in the program: the desktop tests construct HttpAttachmentsApi and call UploadAsync with a note id, "point.png" and the bytes. That call keeps compiling and keeps its meaning.

The consequence is that code holding only an IAttachmentsApi cannot reach the new method. Extending the interface would force every other implementation to change, and there are probably some, such as one for offline use. I prefer to leave the contract alone and offer the capability on the HTTP class, saying so in its comment.

Both methods need the same media type, the same path and the same escaping of the name. I do not want that written twice, so the part that sets the header and posts moves into a private PostFileAsync taking the body. Ownership matters here. The present comment explains that the method is async so that the using declaration disposes the content only after the request has finished. That must stay true, so each public method creates the body, awaits the helper and disposes the body itself. The helper only returns the pending task. If the name is null, EscapeDataString still throws before the request starts, and since the helper runs inside an async caller, the failure still arrives through the returned task with the body disposed.

The reported value is the cumulative number of bytes, as an IProgress of long. The caller supplied the array and knows its length, so a percentage is easy to derive and I avoid any division by zero for an empty file. Pieces of 64 KiB seem a reasonable grain: small enough for a bar to move, large enough not to flood the receiver. These figures mean bytes handed to the request stream, not bytes the server has acknowledged, so reaching the full length is not success. Only the completed task is.

Take a file of 150000 bytes named "report final.pdf". Today the request carries name=report%20final.pdf and the caller hears nothing until the AttachmentDto or an exception arrives. With the new method the request has the same path, name and body, and the progress object receives 0, 65536, 131072 and 150000 before the result. A file of 10 bytes gives 0 and then 10.

Edge cases follow from who calls the serialization. The transport may write the body again, for instance after a redirect that preserves the method, so the counter has to be local to each pass and the initial 0 makes the restart visible. An empty array produces only that 0 when the body is written. Cancellation is passed to each write, so a cancelled upload stops between or during pieces. A null progress object is refused before anything is sent, since a caller without one should use UploadAsync.

Both SerializeToStreamAsync variants need overriding, with the one lacking a token forwarding to the other, so that neither route bypasses the reports. The awaits inside the content should not return to the caller's context, because that would push every piece through the UI thread. Progress of T, the standard implementation, already posts its callbacks to the context where it was created, but a custom IProgress may be called on any thread.

A test should use a synchronous IProgress that collects values, upload 150000 bytes and check the exact sequence above, then compare the path, content type, length and body with those sent by UploadAsync. A second one can pin that a null progress object sends no request. The file's opening comment also says every class holds only the HttpClient, which the content type makes untrue, so its wording has to narrow to the API classes.

@@ -1,13 +1,14 @@
 /*
  * Client-side implementations of the note, folder, attachment, workspace, sharing, mail, export
  * and task contract interfaces, each turning a method call into one HTTP request on a relative
- * "api/..." path. Every class holds only the HttpClient given to its primary constructor, so the
+ * "api/..." path. Every API class holds only the HttpClient given to its primary constructor, so the
  * relative paths resolve only if that client has a BaseAddress. Each method builds its path from
  * Guid ids, enum values or escaped text and sends any request object as JSON with PostAsJsonAsync
  * or PutAsJsonAsync. It passes the pending response task to ApiHttp.ReadAsync when a result must
  * be deserialized, or to ApiHttp.SendAsync when it returns nothing. Only the note and task
  * listings build query strings from a filter object, and only the mail settings call checks a
- * status code itself before handing the response on.
+ * status code itself before handing the response on. Attachment uploads send raw bytes, and can
+ * report how many of them have been written while the request is running.
  */
 using System.Net.Http.Json;
 using JalraFen.Contracts.Notes;
@@ -147,7 +148,9 @@
 public sealed class HttpAttachmentsApi(HttpClient client) : IAttachmentsApi
 {
     /// <summary>
-    /// Upload is the only call in this file that sends raw bytes instead of JSON.
+    /// The two upload methods are the only calls in this file that send raw bytes instead of JSON.
+    /// UploadWithProgressAsync is not part of IAttachmentsApi, so it is reachable only through this
+    /// class.
     /// </summary>
     private readonly HttpClient _http = client;
 
@@ -159,14 +162,65 @@
         // be disposed while the request was still in flight. A null array fails here, because
         // ByteArrayContent rejects it.
         using var body = new ByteArrayContent(content);
+        return await PostFileAsync(noteId, fileName, body, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the same request as <see cref="UploadAsync"/> and reports the total number of bytes
+    /// written so far. The count starts at 0, and starts again from 0 if the transport has to write
+    /// the body another time. Reaching the full length does not mean that the server has accepted
+    /// the file; only the completed task does.
+    /// </summary>
+    public async Task<AttachmentDto> UploadWithProgressAsync(
+        Guid noteId, string fileName, byte[] content, IProgress<long> progress, CancellationToken cancellationToken = default)
+    {
+        // A null progress object fails here before any request is sent.
+        ArgumentNullException.ThrowIfNull(progress);
+        // As in UploadAsync, the body is disposed only after the awaited request has finished.
+        using var body = new ProgressContent(content, progress);
+        return await PostFileAsync(noteId, fileName, body, cancellationToken);
+    }
+
+    /// <summary>Posts one file body to the note; the calling method owns and disposes the body.</summary>
+    private Task<AttachmentDto> PostFileAsync(Guid noteId, string fileName, ByteArrayContent body, CancellationToken cancellationToken)
+    {
         // The body is the file's raw bytes with a generic binary media type rather than a
         // multipart form, so the file name has to travel separately in the query string.
         body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
         // The file name is escaped into the name parameter; for example, "report final.pdf" is
         // sent as "report%20final.pdf". A null name makes EscapeDataString throw before the
-        // request starts, and the using declaration still disposes the body.
-        return await ApiHttp.ReadAsync<AttachmentDto>(
+        // request starts, and the calling method's using declaration still disposes the body.
+        return ApiHttp.ReadAsync<AttachmentDto>(
             _http.PostAsync($"api/notes/{noteId}/attachments?name={Uri.EscapeDataString(fileName)}", body, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>Byte array body that is written in chunks and reports the total after each one.</summary>
+    private sealed class ProgressContent(byte[] content, IProgress<long> progress) : ByteArrayContent(content)
+    {
+        private const int ChunkSize = 64 * 1024;
+
+        private readonly byte[] _bytes = content;
+        private readonly IProgress<long> _progress = progress;
+
+        /// <inheritdoc />
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        /// <inheritdoc />
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The count is local, so a body that is written again is counted from 0 again.
+            var sent = 0;
+            _progress.Report(sent);
+            while (sent < _bytes.Length)
+            {
+                var count = Math.Min(ChunkSize, _bytes.Length - sent);
+                // The caller's context is not needed here, so chunks do not pass through a UI thread.
+                await stream.WriteAsync(_bytes.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                _progress.Report(sent);
+            }
+        }
     }
 }
 
